When an entry is copied to the temporary directory, folders that hold no files are lost, and an entry made only of empty folders arrives as a single bare directory. Subfolders that do arrive carry the time of the copy instead of their own modification date. Software that expects an empty folder to exist can then find it missing. The temporary copy should reproduce the entry's whole folder tree, empty subfolders and subfolder modification dates included. Progress and the returned share should stay as they are, and cancellation should also be honoured while folders are being recreated.

The copy is driven entirely by the list of files. Inside the loop, the only directories created are the parent of the file about to be copied and any missing ones above it, through Path.GetDirectoryName(dstPath). A directory with no file anywhere beneath it is therefore never on the path to a copied file, and nothing creates it. The branch for zero files has the same gap in a sharper form: it creates tempPath itself and returns 0.0, whatever subdirectories the source has.

Take an entry holding readme.txt, data\a.bin and an empty logs folder. At present the loop creates tempPath for readme.txt and data for a.bin, and logs is absent from the result. Take another entry with no files but a nested in\queue. At present files.Length is 0, so only tempPath appears. With the change, the first gives readme.txt, data\a.bin and an empty logs, and the second gives in and in\queue under tempPath while still returning 0.0.

The modification dates are the other half of the same loss. Directories made with Directory.CreateDirectory get the current time, so a data folder last written in 2020 looks as if it were written today. Restoring the date at creation does not help, because putting a.bin into data afterwards updates the folder's write time again. The dates have to be captured up front and applied only when every file is in place, which means just before returning progressSource, and directly in the branch that has no files to copy.

I could keep the per-file directory creation and add a second pass for empty folders only, but that needs a test for emptiness and leaves two places deciding which directories exist. Recreating the whole tree once, before the zero-file check, serves both paths with one rule. The creation inside the loop then becomes redundant: the directories are listed after the files, so the parent of each listed file is already in the tree. If a folder vanishes from the source between the two listings, its files cannot be copied anyway, so nothing useful is lost by dropping that line.

The directory listing should be complete before anything is created. A lazy enumeration would be risky if tempPath ever lies inside the source directory, since it could walk into the folders it has just made and keep going. GetDirectories returns an array, which rules that out. It also returns DirectoryInfo objects, so the write time comes with each item, and UTC values avoid any daylight-saving shift.

I leave the write time of tempPath itself alone. It is the caller's directory rather than a subfolder of the entry, and other work probably still happens in it after the copy. Directory attributes are also out of scope; the need here is for structure and dates. A failure to set a date propagates like other I/O failures in this method rather than being swallowed.

Progress needs no adjustment. Directories have no bytes to count, copiedBytes still grows only by file lengths, and both return values are untouched. Cancellation does need thought, because a large tree now takes some time before the first file. Checking the token for each directory covers that, and it means an entry with only empty subfolders can now end in an OperationCanceledException where it used to return 0.0. That matches what the caller asked for by cancelling.

A test should build a source with a file at the root, a file in a subfolder and an empty subfolder, give the subfolders an old write time, and check that all of them exist afterwards with that time. The subfolder containing a file matters most, since it fails if dates are applied too early. A second case should cover nested empty folders with no files and expect 0.0, and a third an entirely empty entry, where only tempPath is created.

@@ -1,6 +1,7 @@
 /*
- * Copies every file under an entry's directory into a temporary directory on a worker thread,
- * keeping each file's relative path, and reports progress through a callback. It returns the
+ * Copies an entry's directory tree into a temporary directory on a worker thread, keeping
+ * relative paths, empty subdirectories and the write times of subdirectories, and reports
+ * progress through a callback. It returns the
  * entry's share of the expected pack size, or 0 when no files are found.
  */
 using System.ComponentModel;
@@ -24,11 +25,14 @@
                 EncryptedStrings.Get(-2096704561),
                 SearchOption.AllDirectories);
 
-            // An entry with no files still gets its directory created in the temp tree, and it
+            // The whole tree is created up front, so every file copied below finds its directory.
+            var directories = MirrorDirectoryTree(sourcePath, tempPath, ct);
+
+            // An entry with no files still gets its directories created in the temp tree, and it
             // adds nothing to progress.
             if (files.Length == 0)
             {
-                Directory.CreateDirectory(tempPath);
+                RestoreDirectoryWriteTimes(directories);
                 return 0.0;
             }
 
@@ -53,7 +57,6 @@
 
                 var relativePath = Path.GetRelativePath(sourcePath, path);
                 var dstPath = Path.Combine(tempPath, relativePath);
-                Directory.CreateDirectory(Path.GetDirectoryName(dstPath)!);
 
                 // CopyFileEx receives cancel by reference and aborts the copy if the flag becomes
                 // true.
@@ -77,9 +80,42 @@
                 copiedBytes += new FileInfo(path).Length;
             }
 
+            // Copying a file into a directory updates its write time, so this has to come last.
+            RestoreDirectoryWriteTimes(directories);
             return progressSource;
         }, ct);
 
         return result;
     }
+
+    // Recreates the directories of sourcePath under tempPath, empty ones included, and returns
+    // each created subdirectory with the write time of its source.
+    private static List<(string FullPath, DateTime WriteTimeUtc)> MirrorDirectoryTree(
+        string sourcePath, string tempPath, CancellationToken ct)
+    {
+        // The listing is complete before anything is created, so it never picks up new directories.
+        var sources = new DirectoryInfo(sourcePath).GetDirectories("*", SearchOption.AllDirectories);
+        var mirrored = new List<(string FullPath, DateTime WriteTimeUtc)>(sources.Length);
+
+        Directory.CreateDirectory(tempPath);
+        foreach (var source in sources)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var dstPath = Path.Combine(tempPath, Path.GetRelativePath(sourcePath, source.FullName));
+            Directory.CreateDirectory(dstPath);
+            mirrored.Add((dstPath, source.LastWriteTimeUtc));
+        }
+
+        return mirrored;
+    }
+
+    private static void RestoreDirectoryWriteTimes(
+        List<(string FullPath, DateTime WriteTimeUtc)> directories)
+    {
+        foreach (var (fullPath, writeTimeUtc) in directories)
+        {
+            Directory.SetLastWriteTimeUtc(fullPath, writeTimeUtc);
+        }
+    }
 }
